A newly created stock-count header has no detail collection: Details reads null until someone assigns it, so adding or counting lines on a fresh sheet throws a NullReferenceException. A new sheet should start with zero lines, ready to be filled. Lists that callers assign themselves must keep working.

Details is a plain auto-property of type IList<PdDetailModel>, and the header comment states that it is not created here and stays null until a caller assigns it. A stock-count sheet without lines is a normal starting state, but the model represents it as a missing collection. With the present lines, new PdMasterModel().Details.Count throws a NullReferenceException, and so does Details.Add(line) on a fresh sheet. The cause is simply that nothing gives the property a first value.

I set Details to a new List<PdDetailModel> in a public parameterless constructor. After that, the same Count expression gives 0, and one Add on a fresh sheet gives a Count of 1. Creating the list on first read in the getter would also work, but it needs a hand-written backing field in place of the auto-property. That would rename the underlying field, which could matter if the model is ever serialised by field. The constructor leaves the property declaration as it is and needs no new import, because System.Collections.Generic is already there.

The setter still stores exactly what it is given. A caller that assigns its own list, or an array, reads that same object back. Assigning null explicitly still makes Details read null; I leave that alone, because turning null into an empty list would change what an assignment means, and the comment on the property now says so. The visible difference is for code that tests a fresh model's Details against null to mean "not loaded": it now finds an empty list. Whether any caller relies on that still has to be checked.

The sentence in the header comment becomes false, so it has to change with the behaviour. A test should pin down that a new model has a non-null Details with Count 0, that two new models do not share one list, and that an assigned list comes back as the same reference.

@@ -3,7 +3,8 @@
  * replace data, upload flag, month, distribution centre and print count, plus the Details list of
  * PdDetailModel lines. Model members are virtual pass-throughs to private fields. The extra region
  * adds display names, lookup data typed as object and a string switch for showing count
- * quantities. Details is not created here and stays null until a caller assigns it.
+ * quantities. Details starts as an empty list on every new sheet, and a caller may fill that list
+ * or assign another one.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,22 @@
             get { return _printnum; }
         }
         #endregion Model
+
+        /// <summary>
+        /// A new sheet starts with an empty Details list, so lines can be added or counted before
+        /// anything is assigned.
+        /// </summary>
+        public PdMasterModel()
+        {
+            Details = new List<PdDetailModel>();
+        }
+
+        /// <summary>
+        /// The count lines of this sheet. The setter stores what it is given, so assigning null
+        /// still makes Details read null.
+        /// </summary>
         public IList<PdDetailModel> Details { get; set; }
+
         #region 附加数据项
 
         #region 信息下拉框
